When a cleared map offers only one reward option, the reward window still opens with that row unselected and the confirm button gray, so the player has to pick the only thing there is. A sole option should already be chosen when the window opens, with confirm available at once, and clicking it should not unchoose it. Windows with several options should behave as they do now.

Every row gets setIsSelect(false) as it is built, whatever the number of options. The single _refresh call after the rows exist then finds nothing selected and grays the confirm button. With several rewards that is right, because the player has a decision to make. With one reward there is no decision, yet the window still demands a click on the row before confirm does anything. The need comes from that unconditional false, so the starting state is the first thing to change.

Starting the sole row selected is not enough on its own. _onClickWnd flips the clicked row with setIsSelect(!_wnd.IsSelect), so a player used to clicking the row first would now turn it off and gray the button again. A sequence that works today, click the row and then confirm, would stop working. The click handler therefore has to leave a sole row alone. Returning before the toggle is sufficient: the row is selected from the moment the window shows, so neither its state nor the button needs redrawing.

I considered having confirm fall back to the first position when nothing is selected and only one row exists. That would leave the row looking unchosen and the button gray while the click still worked, which misleads the player. Selecting the row lets the existing _refresh draw the button correctly, and confirm keeps sending the selected row's position as it already does. The player still has to press confirm, so nothing is claimed automatically.

The count has to come from _m_commonCostItemList, not from _m_wndItemList. The row list grows while the loop runs, so its count is one while the first row is being set up, and a check on it would preselect the first of several options. The option list is complete before any row is built. One small helper answers the question for both the show path and the click handler, so the two cannot disagree. The comments saying that every row starts unselected and that the button starts grayed also need to mention this case, as does the summary at the top.

With one option, today the row opens with IsSelect false and a gray button, and one click makes it true. With the new lines it opens true with the button lit, and a click on it leaves it true, so confirm sends [0] either way. With three options, all three still open false, and clicking the second makes only that one true, so confirm sends [1]. An existing test clicks one of the last two rows and then btnSure, which is the case with several options and should be unaffected. A new test should pin down the single option: confirm straight after opening sends position 0, and so does confirm after clicking the row once. A companion case with two options should check that neither starts selected, which guards against counting the wrong list.

@@ -3,7 +3,8 @@
  * current map's clear-reward item, fills a list from that bag item through addRangeOptionItemList,
  * and places one pooled row per entry. Rows come from a cache built once at init from the option
  * prefab, are parented under itemParent in list order, and return to the cache on hide. Clicking a
- * row toggles it and clears the others, so at most one is selected. _refresh grays the confirm
+ * row toggles it and clears the others, so at most one is selected. When there is only one
+ * option, its row starts selected and clicking it does not clear it. _refresh grays the confirm
  * button while nothing is selected and draws the reward's name and icon. Confirm sends the
  * selected row's position and then calls the UI queue's Esc rollback.
  */
@@ -132,8 +133,9 @@
                 _wndItem.showWnd();
 
                 _wndItem.setInfo(_costItem);
-                // Every row starts unselected on each show.
-                _wndItem.setIsSelect(false);
+                // Every row starts unselected on each show, except a sole option, which starts
+                // selected because there is nothing to choose between.
+                _wndItem.setIsSelect(_isSoleOption());
                 // The callback is cleared before subscribing so a recycled row does not keep a
                 // handler from its previous use and fire twice.
                 _wndItem.OnClickItem = null;
@@ -141,8 +143,8 @@
             }
 
 
-            // Runs once after all rows exist, so the confirm button starts grayed with nothing
-            // selected.
+            // Runs once after all rows exist, so the confirm button starts grayed when there are
+            // several options and available when a sole option is already selected.
             _refresh();
 
         }
@@ -236,9 +238,25 @@
 
 
 
+        /// <summary>
+        /// True when the reward offers exactly one option. Counts the option list and not the rows,
+        /// because the option list is complete before the first row is built.
+        /// </summary>
+        private bool _isSoleOption()
+        {
+            return _m_commonCostItemList != null && _m_commonCostItemList.Count == 1;
+        }
+
         private void _onClickWnd(GUIWndCrystalPuzzleMapDoneRewardItem _wnd)
         {
             if (null == _wnd)
+            {
+                return;
+            }
+
+            // A sole option is selected from the start and stays selected, so clicking it before
+            // confirming does not gray the button.
+            if (_isSoleOption())
             {
                 return;
             }
